The outline tables are written out by hand many times over. The four dependent-source tables (VCVS, CCVS, VCCS, CCCS) each repeat the same nine segments for the dots, dashes and diamond. The voltage and current sources each repeat the two leads and the circle. The second capacitor variant repeats all four segments of the first. Any change to a shared part has to be copied into two or four tables, and nothing catches a copy that drifts.

Each shared group should be written once, and every variant should be built from those groups. The drawn shapes, segment order and outline indices must stay exactly as they are.

The static constructor of Source first builds the point arrays. It then builds seven segment tables from those arrays, wraps each table in a TDeviceOutline, and collects the outlines into staticOutlineInfo. The point arrays are shared already. voltageSeg1Pts to voltageSeg3Pts appear in both voltageSeg and currentSeg, and dsSeg1Pts to dsSeg4Pts, dsSeg10Pts to dsSeg14Pts appear in all four dependent-source tables. The tables themselves are not shared, though. Each one spells out every TStaticOutlineSegment again, with the outline type written next to each point array.

That repetition is the weak spot. The comment above VCVSSeg says all four dependent-source tables start with the same nine segments, but nothing in the code makes that true. If someone changed the diamond from outlineLineSegment to a filled type, or added a tenth common mark, they would have to do it in four places. A missed copy would still compile and would quietly draw one source differently. voltageSeg and currentSeg have the same problem with their leads and circle, and capacitor_1_Seg repeats the four segments of capacitor_0_Seg line for line.

What I want is for each shared group to be written once as a short segment array, and for each table to be the join of its groups in a fixed order. To do that I need a way to join segment arrays. I'll add a static helper on OutlineStore named JOIN_SEGMENTS, in the same upper-case style as OUTLINE_LINE_SEG and the other helpers that build point arrays. It takes params TStaticOutlineSegment[][]. It sums the part lengths, allocates the result, and copies each part in with CopyTo at a running index. I make it internal rather than public, because it only serves the outline definitions and there is no reason to grow the public surface of OutlineStore.

I considered using System.Linq's Concat and ToArray instead. The file has no using for it, and chaining Concat twice for a three-part table reads worse than one call with three arguments. I also considered a helper that takes parallel arrays of TOutlineType and point arrays and builds fresh segments. That would rebuild the very pairing of type and points that the groups are meant to state once. It would also mean relying on how TStaticOutlineSegment is constructed, which the tables here only ever do by its two-argument constructor.

In Source the groups can be locals of the static constructor. Nothing outside needs them, and the fields the outlines are built from (VCVSSeg, CCVSSeg, VCCSSeg, CCCSSeg, voltageSeg, currentSeg) keep their names and types. The names are: dsCommonSeg for the four filled circles, the four dashes and dsSeg14; dsVoltageControlSeg for dsSeg7 to dsSeg9; dsCurrentControlSeg for dsSeg5 and the filled dsSeg6; dsVoltageOutputSeg for dsSeg15 to dsSeg17; and dsCurrentOutputSeg for dsSeg18 and the filled dsSeg19. Each table then picks one control group and one output group, which matches what the existing comment already says: the left-side marks first, then the plus/minus or the arrow.

I checked that the order is preserved, since drawing order and any code that walks the segments by position probably depend on it. Today VCVSSeg holds fifteen entries: the nine common ones, then dsSeg7, dsSeg8, dsSeg9, then dsSeg15, dsSeg16, dsSeg17. The join of dsCommonSeg, dsVoltageControlSeg and dsVoltageOutputSeg gives 9 + 3 + 3 = 15 entries in that same order. CCCSSeg today holds thirteen: the nine common, then dsSeg5 as a line, dsSeg6 as a filled polygon, dsSeg18 as a line, dsSeg19 as a filled polygon. The join of dsCommonSeg, dsCurrentControlSeg and dsCurrentOutputSeg gives 9 + 2 + 2 = 13 entries in that order with those types. CCVSSeg comes out as 9 + 2 + 3 = 14 and VCCSSeg as 9 + 3 + 2 = 14, matching their current lengths and sequences.

The voltage and current sources work the same way. A local group, sourceRingSeg, holds voltageSeg1Pts and voltageSeg2Pts as lines and voltageSeg3Pts as an arc. voltageSeg adds the two outlineStr labels after it, and currentSeg adds currentSeg1Pts as a line and currentSeg2Pts as a filled polygon. Both stay five entries long in their present order. The comment that says changing voltageSeg1..3 changes both symbols stays true, and now it is true of the segment group as well as the point arrays.

For Capacitor the situation is different, because that class uses field initializers rather than a static constructor. capacitor_0_Seg already is the shared group, so capacitor_1_Seg becomes the join of capacitor_0_Seg and a two-entry array holding the diagonal capacitorSeg5Pts and the filled arrowhead capacitorSeg6Pts. That gives six entries in today's order. This adds one ordering constraint: capacitor_1_Seg now reads capacitor_0_Seg, so it must stay below it. I'll state that in its summary, replacing the sentence about sharing every other point array, which no longer describes how the variant is built.

One behavioural detail needs care. After this change the same TStaticOutlineSegment instances sit in more than one table, where today each table holds its own instances built from shared point arrays. I expect this to be harmless. The point arrays, which are the only mutable-looking part, are shared already. The class is named and used as a static descriptor, and TSource, TCapacitor and the tools all read it through TDeviceOutline, which probably builds its own working geometry from the static description. Whether TDeviceOutline or anything else writes into a TStaticOutlineSegment still has to be checked before this is relied on. If TStaticOutlineSegment is a struct, the copy gives separate values anyway.

Another edge case is a null part. If a group were referenced before it was assigned, which is more plausible in Capacitor where initializers run in text order, the helper's foreach would throw while the type initializer runs. That would surface as a TypeInitializationException the first time OutlineStore.Capacitor is touched. Today a misordered point array just leaves a null inside a segment and fails later, far from the cause. A loud failure at type load is the better outcome, so I don't add a separate guard. An empty part is fine: it adds nothing and moves the index by zero.

The comment on Source's static constructor says each statement reads fields set above it and lists the required order. With local groups that is no longer the whole story. I'll reword it so the order reads point arrays, then shared segment groups, then the tables joined from them, then staticOutlineInfo. The other comments around the changed code stay accurate: the node explanations, the note that dsSeg5 and dsSeg6 appear only in the CCVS and CCCS tables, and the staticOutlineInfo index note.

Nothing else has to change. staticOutlineInfo for Source and Capacitor is built exactly as before from the same outline fields, so every lookup by (int) sourceType or (int) CapacitorType returns an outline over an identical segment sequence. The normalizedSourceOutline0 and normalizedCapacitorOutline0 references used elsewhere are untouched. Connector and the inductor block under OUTLINE_REPEAT are left alone, since neither repeats segment groups.

A test should enumerate the segment tables and compare them, entry by entry, against the sequences the hand-written tables produce today, checking both the outline type and reference equality of the point array. It should cover all four dependent-source tables, voltageSeg, currentSeg and both capacitor tables. It should also assert the lengths 15, 14, 14, 13 for VCVS, CCVS, VCCS, CCCS, 5 for the voltage and current sources, and 6 for capacitor_1_Seg. A small direct test of JOIN_SEGMENTS should check order preservation, empty parts, and that the result is a new array rather than one of the inputs.

@@ -4,11 +4,32 @@
 
 namespace DrawToolsLib {
 	public partial class OutlineStore {
+		/// <summary>
+		/// Joins several segment tables into one, keeping the parts in the order given and the
+		/// segments of each part in their own order. The segments themselves are shared, not
+		/// copied, in the same way the point arrays are shared between tables.
+		/// </summary>
+		internal static TStaticOutlineSegment[] JOIN_SEGMENTS(params TStaticOutlineSegment[][] parts) {
+			int count = 0;
+			foreach (TStaticOutlineSegment[] part in parts) {
+				count += part.Length;
+			}
+
+			TStaticOutlineSegment[] result = new TStaticOutlineSegment[count];
+			int index = 0;
+			foreach (TStaticOutlineSegment[] part in parts) {
+				part.CopyTo(result, index);
+				index += part.Length;
+			}
+			return result;
+		}
+
 		public partial class Source {
 			/// <summary>
 			/// All outline fields are filled in this static constructor, and each statement reads
-			/// fields set above it. Keep the segment point arrays ahead of the segment tables, and
-			/// keep both ahead of staticOutlineInfo.
+			/// fields or locals set above it. Keep the segment point arrays ahead of the shared
+			/// segment groups, the groups ahead of the tables joined from them, and all of these
+			/// ahead of staticOutlineInfo.
 			/// </summary>
 			static Source() {
 				// source line definitions
@@ -77,29 +98,29 @@
 					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, batterySeg6Pts),
 				};
 
-				voltageSeg = new TStaticOutlineSegment[] {
+				// The voltage and current sources share the two leads and the circle. The voltage
+				// source then adds the "+" and "-" labels, and the current source adds an arrow
+				// inside the circle in their place. Changing voltageSeg1..3 changes both symbols.
+				TStaticOutlineSegment[] sourceRingSeg = {
 					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, voltageSeg1Pts),
 					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, voltageSeg2Pts),
 					new TStaticOutlineSegment(TOutlineType.outlineArcSegment, voltageSeg3Pts),
+				};
+
+				voltageSeg = OutlineStore.JOIN_SEGMENTS(sourceRingSeg, new TStaticOutlineSegment[] {
 					new TStaticOutlineSegment(TOutlineType.outlineStr, voltageSeg4Pts),
 					new TStaticOutlineSegment(TOutlineType.outlineStr, voltageSeg5Pts),
-				};
-
-				// This reuses the voltage source's two leads and circle, then draws an arrow
-				// inside the circle in place of the "+" and "-" labels. Changing voltageSeg1..3
-				// changes both symbols.
-				currentSeg = new TStaticOutlineSegment[] {
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, voltageSeg1Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, voltageSeg2Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineArcSegment, voltageSeg3Pts),
+				});
+
+				currentSeg = OutlineStore.JOIN_SEGMENTS(sourceRingSeg, new TStaticOutlineSegment[] {
 					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, currentSeg1Pts),
 					new TStaticOutlineSegment(TOutlineType.outlineFilledPolygon, currentSeg2Pts),
-				};
+				});
 
 				// All four dependent-source tables begin with the same nine segments: the four
 				// dots, the dashes and the diamond. Each table then adds either the left-side
-				// marks (VC or CC) and either the plus/minus or the arrow (VS or CS).
-				VCVSSeg = new TStaticOutlineSegment[] {
+				// marks (VC or CC) and then either the plus/minus or the arrow (VS or CS).
+				TStaticOutlineSegment[] dsCommonSeg = {
 					new TStaticOutlineSegment(TOutlineType.outlineFilledCircle, dsSeg1Pts),
 					new TStaticOutlineSegment(TOutlineType.outlineFilledCircle, dsSeg2Pts),
 					new TStaticOutlineSegment(TOutlineType.outlineFilledCircle, dsSeg3Pts),
@@ -109,63 +130,34 @@
 					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg12Pts),
 					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg13Pts),
 					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg14Pts),
+				};
+
+				TStaticOutlineSegment[] dsVoltageControlSeg = {
 					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg7Pts),
 					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg8Pts),
 					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg9Pts),
+				};
+
+				TStaticOutlineSegment[] dsCurrentControlSeg = {
+					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg5Pts),
+					new TStaticOutlineSegment(TOutlineType.outlineFilledPolygon, dsSeg6Pts),
+				};
+
+				TStaticOutlineSegment[] dsVoltageOutputSeg = {
 					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg15Pts),
 					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg16Pts),
 					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg17Pts),
 				};
 
-				CCVSSeg = new TStaticOutlineSegment[] {
-					new TStaticOutlineSegment(TOutlineType.outlineFilledCircle, dsSeg1Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineFilledCircle, dsSeg2Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineFilledCircle, dsSeg3Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineFilledCircle, dsSeg4Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg10Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg11Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg12Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg13Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg14Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg5Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineFilledPolygon, dsSeg6Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg15Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg16Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg17Pts),
-				};
-
-				VCCSSeg = new TStaticOutlineSegment[] {
-					new TStaticOutlineSegment(TOutlineType.outlineFilledCircle, dsSeg1Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineFilledCircle, dsSeg2Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineFilledCircle, dsSeg3Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineFilledCircle, dsSeg4Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg10Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg11Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg12Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg13Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg14Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg7Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg8Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg9Pts),
+				TStaticOutlineSegment[] dsCurrentOutputSeg = {
 					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg18Pts),
 					new TStaticOutlineSegment(TOutlineType.outlineFilledPolygon, dsSeg19Pts),
 				};
 
-				CCCSSeg = new TStaticOutlineSegment[] {
-					new TStaticOutlineSegment(TOutlineType.outlineFilledCircle, dsSeg1Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineFilledCircle, dsSeg2Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineFilledCircle, dsSeg3Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineFilledCircle, dsSeg4Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg10Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg11Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg12Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg13Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg14Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg5Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineFilledPolygon, dsSeg6Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineLineSegment, dsSeg18Pts),
-					new TStaticOutlineSegment(TOutlineType.outlineFilledPolygon, dsSeg19Pts),
-				};
+				VCVSSeg = OutlineStore.JOIN_SEGMENTS(dsCommonSeg, dsVoltageControlSeg, dsVoltageOutputSeg);
+				CCVSSeg = OutlineStore.JOIN_SEGMENTS(dsCommonSeg, dsCurrentControlSeg, dsVoltageOutputSeg);
+				VCCSSeg = OutlineStore.JOIN_SEGMENTS(dsCommonSeg, dsVoltageControlSeg, dsCurrentOutputSeg);
+				CCCSSeg = OutlineStore.JOIN_SEGMENTS(dsCommonSeg, dsCurrentControlSeg, dsCurrentOutputSeg);
 
 				// nodes for battery and CC/VC devices
 				batteryNodes = new TStaticOutlinePoint[] {
@@ -287,17 +279,13 @@
 			};
 
 			/// <summary>
-			/// This is the same as capacitor_0_Seg with the diagonal arrow added, so the two
-			/// variants share every other point array.
-			/// </summary>
-			public readonly static TStaticOutlineSegment[] capacitor_1_Seg = {
-				new TStaticOutlineSegment(TOutlineType.outlineLineSegment, capacitorSeg1Pts),
-				new TStaticOutlineSegment(TOutlineType.outlineLineSegment, capacitorSeg2Pts),
-				new TStaticOutlineSegment(TOutlineType.outlineArcSegment, capacitorSeg3Pts),
-				new TStaticOutlineSegment(TOutlineType.outlineLineSegment, capacitorSeg4Pts),
+			/// This is capacitor_0_Seg followed by the diagonal arrow, so the two variants share
+			/// the plates and leads. It reads capacitor_0_Seg and must stay below it.
+			/// </summary>
+			public readonly static TStaticOutlineSegment[] capacitor_1_Seg = OutlineStore.JOIN_SEGMENTS(capacitor_0_Seg, new TStaticOutlineSegment[] {
 				new TStaticOutlineSegment(TOutlineType.outlineLineSegment, capacitorSeg5Pts),
 				new TStaticOutlineSegment(TOutlineType.outlineFilledPolygon, capacitorSeg6Pts),
-			};
+			});
 
 			/// <summary>
 			/// The lead ends at x = ±10 match nodes at ±30, because 10 × 3 = 30 with the last
